The round-aware Flurry label, such as "Classic_Normal_Round3_" or "Tournament_Round2_", can only be built from the mode, type and difficulty stored in GameGlobals. Code that holds those values itself can only get the short label, which has no round and no trailing underscore. Its events therefore cannot share a prefix with the in-game round events unless the globals happen to match. Callers should be able to pass mode, type, difficulty and round explicitly and get exactly the label the GameGlobals-based version gives for the same values. Every existing label must stay unchanged.

Flurry has two label builders that share a name. The one taking pmode, ptype and pdifficulty gives a short label with no trailing underscore: "Classic_" plus the difficulty for TV, "Training_" plus type and difficulty for Quick, and just "Tournament" for anything else. The one taking only an int round reads GameGlobals.currentGameMode, currentGameType and currentDifficulty. It produces the round-aware form, always ending in an underscore so a suffix can be appended.

The gap is that the round-aware form is tied to the globals. Code that knows which mode, type and difficulty it is talking about, but is not describing the game currently stored in GameGlobals, has no way to get that form. It could temporarily overwrite the globals, or it could rebuild the string by hand from the short label. The first is a side effect nobody wants in an analytics helper. The second duplicates format rules that already live in this class.

The int-round method is also a near copy of the three-argument one. It repeats the whole chain of ifs that maps GameplayType to "Classic", "Picture", "Intruder" or "Empty". It repeats the chain that maps Difficulty to "Easy", "Normal" or "Hard", where Scud also counts as "Hard". It has its own mode chain as well, mapping TV to "Classic" and Quick to "Training". That mode chain gives the same words the three-argument method hard-codes in its returns. So two copies of the same mapping exist today, and a new label needing a third copy would be worse.

I want an overload that takes pmode, ptype, pdifficulty and round explicitly and returns the round-aware label. The int-round method then becomes a thin call into it, passing the three GameGlobals values. The rule "what does the label look like for this mode, with this round" ends up in one place. Only one copy of the mapping from the type and difficulty enums to strings remains.

The new overload should build on the three-argument label rather than on a fresh set of mapping chains. For TV mode the short label is "Classic_" plus the difficulty, and the round form is that followed by "_Round", the round number and "_". For Quick the short label is "Training_" plus type and difficulty, and the round form adds only a trailing "_", because training labels carry no round. For any other mode the short label is "Tournament", and the round form adds "_Round", the round and "_". In every case the round form is the short label plus a suffix that depends only on whether the mode is Quick. The new method can therefore call the existing three-argument overload and append either "_" or "_Round" + round + "_".

I considered an alternative: pull the type and difficulty chains out into two private helpers, then build both short and round-aware labels on them. That would also remove duplication. But it touches the three-argument method, which the unlock-content code relies on for names like "Quick_Unlock_Training_Picture_Hard". It also spreads the change over more of the class for no extra behaviour. Building on the existing short label leaves that method untouched, so its output cannot drift.

I checked that the delegated int-round method gives exactly what it gives today. For TV mode with Normal difficulty and round 3, the current code sets gameMode to "Classic" and gameDifficulty to "Normal", then returns "Classic_Normal_Round3_". Under the new lines, the three-argument method returns "Classic_Normal". The Quick check fails, so the else branch appends "_Round3_", again giving "Classic_Normal_Round3_". For Quick with Picture and Scud, the current code returns "Training_Picture_Hard_". The new code takes "Training_Picture_Hard" from the short label and appends "_", giving the same string whatever the round.

For any other mode, say round 2, the current code ignores type and difficulty and returns "Tournament_Round2_". The short label is "Tournament", and appending "_Round2_" gives the same result.

The empty-string edge case also carries over. If the type matches none of the four branches, the three-argument method leaves gameType empty, and a Quick label comes out as "Training__Easy". The int-round method today has the same blank in the same position, so it gives "Training__Easy_", and the new path gives that too. The same holds for an unmatched difficulty, which in TV mode leaves a blank just before "_Round". I am not changing how unknown values are rendered. The event names already logged may depend on that, and the task is only about adding the explicit, round-aware form.

The mode chain in the int-round method sets gameMode to an empty string for modes other than TV and Quick, but that value is never used, because the else branch returns the hard-coded "Tournament" form. So dropping that chain loses nothing. The globals are now read once each, at the moment the int-round method passes them on, instead of at several points in the method. Nothing in between changes them, so the result is the same.

Overload resolution needs a quick check. Existing calls pass either three enum arguments or a single int, and the new overload takes four parameters with no defaults. A three-argument call can only bind to the existing three-argument method, and a one-argument call can only bind to the int-round method. The round-related callers keep getting what they get today. That covers the calls passing CurrentRound + 1 from the rounds and tournament managers, and the plain CurrentRound from the result screen. The unlock-content code's three-argument call is unaffected.

The documentation needs adjusting in two places. The worked examples in the int-round method's comments, "Classic_Normal_Round3_" and "Tournament_Round2_", describe the round-aware format rather than the globals. They belong with the new explicit overload, which now holds that rule, and I extend them with the Quick case. The summary on the int-round method still says it reads the values from GameGlobals and that every result ends with an underscore, and both remain true. On the three-argument overload, I add a sentence saying its result has no round and no trailing underscore, and that the overload also taking a round gives the round-aware form. That points readers at the right method.

A test should pin down that, for every combination of the three modes, each type including an unmatched one, and each difficulty including Scud, the new overload gives the same string the old int-round code produced when the globals held those values. The cases should include TV with Normal in round 3 giving "Classic_Normal_Round3_". They should include Quick with Picture and Scud giving "Training_Picture_Hard_" for round 1 and round 5 alike, since the round must not appear there. They should also include a non-TV, non-Quick mode in round 2 giving "Tournament_Round2_" regardless of type and difficulty. Another case should check that the three-argument overload still returns "Training_Picture_Hard" with no trailing underscore for Quick, Picture and Scud.

@@ -101,7 +101,8 @@
 	/// <summary>
 	/// Scud is reported as "Hard". A type or difficulty that matches no branch stays an empty
 	/// string, which gives labels like "Training__Easy". For example, Quick, Picture and Scud give
-	/// "Training_Picture_Hard".
+	/// "Training_Picture_Hard". The result has no round and no trailing underscore; the overload
+	/// that also takes a round gives the round-aware form.
 	/// </summary>
 	public static string GetCurrentGameModePrefix(Assets.Scripts.GamePlay.GameplayMode pmode, Assets.Scripts.GamePlay.GameplayType ptype, Assets.Scripts.GamePlay.Difficulty pdifficulty)
 	{
@@ -171,79 +172,30 @@
 	/// </summary>
 	public static string GetCurrentGameModePrefix(int round)
 	{
-		string gameMode = string.Empty;
-		
-		string gameType = string.Empty;
-		
-		string gameDifficulty = string.Empty;
-		
-		//GameplayMode.TV
-		if (GameGlobals.currentGameMode == GameplayMode.TV)
-		{
-			
-			gameMode = "Classic";
-		}
-		//GameplayMode.Quick
-		if (GameGlobals.currentGameMode == GameplayMode.Quick)
-		{
-			gameMode = "Training";
-		}
-		
-		//GameplayType.Classic
-		if (GameGlobals.currentGameType == GameplayType.Classic)
-		{
-			
-			gameType = "Classic";
-		}
-		//GameplayType.Picture
-		if (GameGlobals.currentGameType == GameplayType.Picture)
-		{
-			gameType = "Picture";
-		}
-		//GameplayType.Intruder
-		if (GameGlobals.currentGameType == GameplayType.Intruder)
-		{
-			gameType = "Intruder";
-		}
-		
-		if (GameGlobals.currentGameType == GameplayType.Empty)
-		{
-			gameType = "Empty";
-		}
-		
-		//Difficulty.Easy
-		if (GameGlobals.currentDifficulty == Difficulty.Easy)
-		{
-			
-			gameDifficulty = "Easy";
-		}
-		//Difficulty.Normal
-		if (GameGlobals.currentDifficulty == Difficulty.Normal)
-		{
-			gameDifficulty = "Normal";
-		}
-		//Difficulty.Hard
-		if (GameGlobals.currentDifficulty == Difficulty.Hard || GameGlobals.currentDifficulty == Difficulty.Scud)
-		{
-			gameDifficulty = "Hard";
-		}
-		
-		if (GameGlobals.currentGameMode == GameplayMode.TV)
-		{
-			
-			// For example, TV mode with Normal difficulty in round 3 returns
-			// "Classic_Normal_Round3_".
-			return gameMode + "_" + gameDifficulty + "_" + "Round" + round + "_";
-		}
-		else if (GameGlobals.currentGameMode == GameplayMode.Quick)
-		{
-			return gameMode + "_" + gameType + "_" + gameDifficulty + "_"; 
-		}
-		else
-		{
-			// Any other mode ignores the type and difficulty strings and yields, for example,
-			// "Tournament_Round2_".
-			return "Tournament" + "_" + "Round" + round + "_"; 
+		return GetCurrentGameModePrefix(GameGlobals.currentGameMode, GameGlobals.currentGameType, GameGlobals.currentDifficulty, round);
+	}
+	
+	/// <summary>
+	/// Takes the mode, type and difficulty as parameters but otherwise gives the same label as the
+	/// GameGlobals-based overload, ending with an underscore so that a suffix can be appended.
+	/// The round appears in TV mode and in any mode other than Quick. For example, TV, Classic,
+	/// Normal and round 3 give "Classic_Normal_Round3_", Quick, Picture and Scud give
+	/// "Training_Picture_Hard_" whatever the round, and any other mode with round 2 gives
+	/// "Tournament_Round2_".
+	/// </summary>
+	public static string GetCurrentGameModePrefix(Assets.Scripts.GamePlay.GameplayMode pmode, Assets.Scripts.GamePlay.GameplayType ptype, Assets.Scripts.GamePlay.Difficulty pdifficulty, int round)
+	{
+		// Builds on the three-argument label, so the type and difficulty strings stay the same.
+		string prefix = GetCurrentGameModePrefix(pmode, ptype, pdifficulty);
+		
+		if (pmode == GameplayMode.Quick)
+		{
+			// Training labels carry no round.
+			return prefix + "_";
+		}
+		else
+		{
+			return prefix + "_" + "Round" + round + "_";
 		}
 	}
 }
